A connection's status says when the user must act (allow debugging, authorise, unlock, replug and so on), and a separate tip status says the same thing as a pending step. Nothing connects the two, so anyone holding a status has to write the matching by hand. Offer one shared way to get the pending step for a given status, with no step for statuses that have none.

DeviceConnectionStatus and DeviceConnectionTipStatus describe overlapping facts under different names. The status has members such as NeedAllowUnknownSource and NeedConfirmInstallDaemon, and the tip enum runs from None at 0 through ConfirmInstallDaemonPending at 8. The relation between them exists only in the naming. Code that has a status and wants to set TipStatus, the one settable property on the connection contract, has to know the pairs itself, and separate copies of that knowledge can drift apart when a member is added.

The tempting shortcut is a cast, and it is wrong. NeedConfirmInstallDaemon is 16, so casting it to the tip enum gives 16, which lies beyond the last tip value of 8 and names nothing. Worse, Online is 4, and a cast reads it as ReplugPending, so a healthy connection would ask the user to replug the device. With the new ToTipStatus, NeedConfirmInstallDaemon gives ConfirmInstallDaemonPending and Online gives None. Renumbering either enum to make the cast work is not an option I want, since other code may depend on the present numbers.

I write the mapping as an extension method on the status, next to the enum it reads. A new member on IDeviceConnection would force work on every implementer, and WirelessConnection declares that interface, while the answer depends on nothing but the status value. A plain switch over named members also survives an insertion in either enum, which matters because the tip values are implicit and shift when a member is inserted. It is purely additive: no enum value changes and no connection starts setting its own tip because of it.

Eight statuses have a direct counterpart, and Recovery belongs among them even though its name lacks the Need prefix, because RecoveryPending is plainly its partner. Everything else falls to None. That includes NeedUpdateDrivers and UserDeniedAuth, which may well deserve attention but have no pending member of their own. Mapping a refusal to AuthPending would claim that a prompt is still waiting, which is probably untrue, so I leave that decision to the caller. An undefined number also gives None rather than an exception. None therefore means only that no pending step is known, not that the connection is usable, and callers should keep checking the status for that.

A test should pin all eight pairs by name, then check that Online, NeedUpdateDrivers and UserDeniedAuth give None. It is also worth asserting that every tip member except None is produced by some status, so that a new tip added without a matching case is noticed. The comment on the tip enum gets a pointer to the conversion, since that is where someone about to cast would look first. Whether existing code that sets TipStatus should move over to this still has to be checked, because a connection may deliberately hold a tip that differs from its current status.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// The implicit values run from None 0 through ConfirmInstallDaemonPending 8, so inserting a
-    /// member shifts every later number.
+    /// member shifts every later number. They do not line up with DeviceConnectionStatus; use
+    /// DeviceConnectionStatusExtensions.ToTipStatus to get from one to the other.
     /// </summary>
     public enum DeviceConnectionTipStatus
     {
@@ -158,6 +159,39 @@
         NeedConfirmInstallDaemon
     }
 
+    public static class DeviceConnectionStatusExtensions
+    {
+        /// <summary>
+        /// Pairs the members by name, because their numbers differ: NeedConfirmInstallDaemon is 16
+        /// while ConfirmInstallDaemonPending is 8, and a cast would read Online, 4, as
+        /// ReplugPending. A status without a pending counterpart gives None.
+        /// </summary>
+        public static DeviceConnectionTipStatus ToTipStatus(this DeviceConnectionStatus status)
+        {
+            switch (status)
+            {
+                case DeviceConnectionStatus.NeedDebuggingMode:
+                    return DeviceConnectionTipStatus.DebuggingModePending;
+                case DeviceConnectionStatus.NeedAuth:
+                    return DeviceConnectionTipStatus.AuthPending;
+                case DeviceConnectionStatus.NeedUnlock:
+                    return DeviceConnectionTipStatus.UnlockPending;
+                case DeviceConnectionStatus.NeedReplug:
+                    return DeviceConnectionTipStatus.ReplugPending;
+                case DeviceConnectionStatus.NeedReboot:
+                    return DeviceConnectionTipStatus.RebootPending;
+                case DeviceConnectionStatus.Recovery:
+                    return DeviceConnectionTipStatus.RecoveryPending;
+                case DeviceConnectionStatus.NeedAllowUnknownSource:
+                    return DeviceConnectionTipStatus.AllowUnknownSourcePending;
+                case DeviceConnectionStatus.NeedConfirmInstallDaemon:
+                    return DeviceConnectionTipStatus.ConfirmInstallDaemonPending;
+                default:
+                    return DeviceConnectionTipStatus.None;
+            }
+        }
+    }
+
     /// <summary>
     /// TipStatus is the only settable property in this contract, and every other state is read-only
     /// through it.
